Playback panes can only be moved by percentage. Anyone who wants to jump to a particular moment, such as the time of an event, has to remember the launched time range and do the conversion themselves. Let callers position a pane with SetTimePosition by giving a date and time, keeping moments outside the range at its nearest end. Positioning by percentage must keep working as it does now.

SetTimePosition takes a pane and a double named percent, and that value goes to the native slider untouched. Launch receives the start and end dates of the playback, but once the native display call has succeeded it only resets the floating point state and returns, so the dates are not kept there. The wrapper is told exactly which period it is playing, yet a caller who thinks in clock time has to hold on to the same two dates and repeat the arithmetic. That is easy to get wrong, particularly when a second launch changes the period.

I want the wrapper to remember the range and offer an overload of SetTimePosition that takes a DateTime. An overload suits this better than a separately named method, because it is the same action with a different unit, and a DateTime cannot be confused with a double, so existing calls still bind to the percentage version. Asking for the start and end dates on every call would be the alternative, but it leaves the bookkeeping with the caller, which is the awkward part. The overload ends by calling the percentage version, so it adds no native call of its own.

The range is recorded only after the status check. If the display call fails, the exception leaves Launch first and the dates of the last successful launch remain, so a refused request never becomes the basis for a conversion. One range serves all panes, since one launch covers them all.

Take a launch from 10:00 to 10:30. Today, reaching 10:12 means the caller works out 40 and passes it. With the overload, 10:12 is 12 minutes into 30 and gives 40 by itself. A moment of 09:55 would come out at about -16.7 and is held at 0, while 10:45 would be 150 and is held at 100. I prefer holding to throwing here, because an event slightly outside the recording still has an obvious nearest place. A range with no positive length is different: there is nothing to divide by, so the overload throws InvalidOperationException. That covers both a wrapper that has never launched, where both dates have their default value, and a launch whose start and end are equal. The latter can arise, since the end date is passed as the start plus a duration.

DateTime subtraction ignores the Kind, so the moment has to be on the same clock as the launch dates, and I say so in the comment. The scale of 0 to 100 follows from the parameter being called percent, but it still has to be confirmed against the native slider. Tests should pin down the middle of a range, both ends, a moment on either side, the exception before any launch and for an empty range, and that a second successful launch replaces the first range.

@@ -20,6 +20,16 @@
 	public delegate void TPlaybackVideoByFramesCallback(VideoApiStatus code, int paneIndex, double framePosition, double theDateTime, byte FramePixelFormat, int FrameWidth, int FrameHeight, int framesize, IntPtr pixels);
 
 	public TPlaybackVideoByFramesCallback VideoPlaybackCallbackVar { get; set; }
+
+	/// <summary>
+	/// Start of the range of the last successful Launch; the default date before that.
+	/// </summary>
+	public DateTime LaunchedStartDate { get; private set; }
+
+	/// <summary>
+	/// End of the range of the last successful Launch; the default date before that.
+	/// </summary>
+	public DateTime LaunchedEndDate { get; private set; }
 
 	[DllImport("epSLVideoLibrary.dll", EntryPoint = "VideoPlaybackCreateCtrlByFrames", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
 	public static extern IntPtr VideoPlaybackCreateCtrlByFrames(IntPtr callback);
@@ -138,6 +148,10 @@
 				IpAddress = cameraStructureList.FirstOrDefault().IPAddress
 			};
 		}
+		// Kept only once the native side has accepted the request, so a failed launch leaves the
+		// previous range in place.
+		LaunchedStartDate = startDate;
+		LaunchedEndDate = endDate;
 		NativeWrapper._fpreset();
 	}
 
@@ -157,6 +171,22 @@
 		NativeWrapper._fpreset();
 		VideoPlaybackResume(base.VideoHandle, pane);
 		NativeWrapper._fpreset();
+	}
+
+	/// <summary>
+	/// Moves the pane to a moment of the launched range. The moment must be on the same clock as
+	/// the dates given to Launch; one outside the range goes to the nearest end. Throws when no
+	/// range with a positive length has been launched.
+	/// </summary>
+	public void SetTimePosition(int pane, DateTime moment)
+	{
+		double rangeMilliseconds = (LaunchedEndDate - LaunchedStartDate).TotalMilliseconds;
+		if (rangeMilliseconds <= 0.0)
+		{
+			throw new InvalidOperationException("No playback range with a positive length has been launched.");
+		}
+		double percent = (moment - LaunchedStartDate).TotalMilliseconds / rangeMilliseconds * 100.0;
+		SetTimePosition(pane, Math.Min(100.0, Math.Max(0.0, percent)));
 	}
 
 	/// <summary>
